The default id mapper sizes each block of integer ids purely by how many ids were reserved beforehand. Small saves therefore hit the counter table over and over, and there is no way to ask for larger blocks. A fetch with nothing reserved is worse: the counter does not move at all, so the same id can be handed out twice. We want a mapper derived from the default one to be able to choose a smallest block size. Without such a choice, blocks stay as reserved, except that every fetch must claim at least one id.

DefaultEcoIdMapper hands out ids from a block held in memory, m_NextId to m_LastReservedId, and goes to the counter table for the next block. The size of that block is m_ReservedCount and nothing else: the UPDATE raises the counter by it, an empty table is seeded with 1 plus it, and the start and end of the block are worked out from it. ReserveId is the only thing I see raising that count, one per call, so the number of round trips follows directly from how callers group their reservations.

That has two consequences. An application that saves one or two objects at a time pays for a transaction with an UPDATE and a SELECT on the counter for nearly every save, and all clients contend for that same table. And when the count is 0, the arithmetic collapses. With a stored 10, the UPDATE adds 0 and leaves 10, m_NextId becomes 10 and m_LastReservedId becomes 9. The block is empty, yet the method still has to return an id, presumably 10, while the table still says 10 is free. The next fetch, from this mapper or another client, can then start at 10 again.

Both come from the lack of a lower bound on the block size, so I want one bound that solves both. I add a protected virtual property, MinimumBlockSize, returning 1, and take the block size as the larger of m_ReservedCount and that property, never below 1. The final floor matters because an override could return 0 or a negative number; a negative one must not bring the empty block back, and treating it as 1 is simpler than inventing a new error for it.

I choose an overridable property over a public setter because of how the mapper is chosen. Configuration names it by type, as in definition1.Mapper = typeof(Elrevia.Eco.Persistence.DefaultEcoIdMapper), so an application probably never holds the instance on which it would set something. A derived class with its own minimum can be named there in the same way. Putting the number in SqlDatabaseConfig would be the other natural home, but that reaches beyond this class for an option only this mapper understands. Simply making ReserveId add more than one would be wrong, since the surplus would then grow with every reservation.

The size has to be read once per fetch and kept in a local, blockSize. The UPDATE, the seed value and the two block fields must agree on the same number, and an override is free to return something different on each call. Reading it inside the try also means that an override that throws is handled like any other failed fetch. m_ReservedCount is still set to 0 after the commit, so reservations made while a block is in hand keep counting towards the next one.

Some values. With a stored 10, three reservations and the default minimum, nothing changes: the counter goes to 13 and the block is 10 to 12. With a minimum of 50, the same three reservations take the counter to 60 and give 10 to 59, so the following saves need no trip until those run out. With nothing reserved and the default minimum, the counter goes from 10 to 11 and the block is exactly 10. On an empty table with nothing reserved the seed is now 2 instead of 1, and the block is 1 alone.

The price of a larger minimum is gaps: whatever is left of a block when the process ends is never used. That already happens to reserved ids that go unused, but a high minimum makes it more common and uses up the integer range faster, so the default stays at 1 and the choice is left to the derived class. The table layout and the meaning of the stored number are untouched, so clients with different minimums can share one counter.

The tests should cover the unreserved path first: two calls to NewIdPreUpdate without ReserveId must give different keys, both on an empty table and on a seeded one. Existing tests call ReserveId before NewIdPreUpdate, and the results for one reservation stay the same. A small derived mapper with a minimum of 5 should show the counter rising by 5 after one reservation and by 8 after eight, and one returning 0 should behave like the default.

@@ -545,7 +545,8 @@
 		/// <summary>
 		/// Ids in the block m_NextId..m_LastReservedId are handed out without touching the
 		/// database. m_ReservedCount counts ReserveId calls since the last block was fetched and
-		/// sets the size of the next block fetched.
+		/// sets the size of the next block fetched, unless MinimumBlockSize asks for a larger
+		/// one.
 		/// </summary>
 		int m_ReservedCount;
 		int m_LastReservedId;
@@ -625,12 +626,25 @@
 		}
 
 		/// <summary>
-		/// Each call adds one id to the size of the next block fetched; the block currently in hand
-		/// is not changed.
+		/// Each call adds one id to the number asked for in the next block fetched, which is never
+		/// smaller than MinimumBlockSize; the block currently in hand is not changed.
 		/// </summary>
 		public void ReserveId()
 		{
 			m_ReservedCount++;
+		}
+
+		/// <summary>
+		/// Smallest number of ids fetched from the counter table at a time. A derived mapper can
+		/// override it to get fewer counter updates at the price of larger gaps between used ids.
+		/// A value below 1 counts as 1.
+		/// </summary>
+		protected virtual int MinimumBlockSize
+		{
+			get
+			{
+				return 1;
+			}
 		}
 
 		public ObjectId NewIdPreUpdate(IDatabase db, ObjectId oldId)
@@ -657,15 +671,18 @@
 				execQuery = db.GetExecQuery();
 				try
 				{
+					// Read once so that the counter and the block fields agree. At least one id is
+					// always claimed, even when ReserveId has not been called.
+					int blockSize = Math.Max(1, Math.Max(m_ReservedCount, MinimumBlockSize));
 					// Raises the stored counter by the block size first, then reads it back. The
 					// value read is one past the end of this block; for example, a stored 10 with
-					// m_ReservedCount 3 becomes 13.
+					// blockSize 3 becomes 13.
 					execQuery.AssignSqlText(string.Format(CultureInfo.InvariantCulture,
 						"UPDATE {0} SET {1} = {2} + {3}",
 						EffectiveIdTableName(),
 						IDCOLUMN_NAME,
 						IDCOLUMN_NAME,
-						m_ReservedCount
+						blockSize
 						));
 					execQuery.ExecSql();
 					query.AssignSqlText(string.Format(CultureInfo.InvariantCulture,
@@ -688,11 +705,11 @@
 					{
 						query.Close();
 					}
-					// An empty table is seeded with 1 + m_ReservedCount so that the block starts
-					// at 1. With m_ReservedCount 3 the row gets 4, and ids 1 to 3 are handed out.
+					// An empty table is seeded with 1 + blockSize so that the block starts at 1.
+					// With blockSize 3 the row gets 4, and ids 1 to 3 are handed out.
 					if (!rowFound)
 					{
-						dbStartID = 1 + m_ReservedCount;
+						dbStartID = 1 + blockSize;
 						execQuery.AssignSqlText(string.Format(CultureInfo.InvariantCulture,
 							"INSERT INTO {0} ({1}) VALUES ({2})",
 							EffectiveIdTableName(),
@@ -707,10 +724,10 @@
 					// The block start is the value read minus the block size: 13 - 3 gives 10, and
 					// m_LastReservedId is 10 + 3 - 1 = 12, so ids 10, 11 and 12 are issued
 					// locally.
-					m_NextId = dbStartID - m_ReservedCount;
-					m_LastReservedId = (m_NextId + m_ReservedCount) - 1;
+					m_NextId = dbStartID - blockSize;
+					m_LastReservedId = (m_NextId + blockSize) - 1;
 					// Cleared only once a block is fetched, so ReserveId calls made while a block
-					// is left still size the next fetch.
+					// is left still count towards the next fetch.
 					m_ReservedCount = 0;
 				}
 				catch (Exception ex)
